WallFixer fails without explaining itself. If an object has no MeshFilter, or the filter has no mesh, it quietly does nothing. A mesh without UVs or normals makes it throw an index error with no hint about which wall caused it. A missing renderer gives a bare null reference. A mesh that is not an axis-aligned cube gets UVs scaled along the wrong axes with no sign anything went wrong. Each of these cases should log a clear message naming the game object and what was wrong, so broken walls can be traced from the console.

Start takes the object's MeshFilter and copies vertices, normals, tangents and triangles from its mesh. It then builds a UV array and scales each UV by two of the localScale axes. Which two depends on the vertex normal. Finally it assigns the new mesh and sets the material's mainTextureScale to 0.2. Several failure paths give no useful information. When filter is null, or filter.mesh is null, the method simply returns. A wall that stays stretched looks the same as one that was fixed, and nothing says why.

The loop runs over filter.mesh.vertices.Length but reads normals[x] and filter.mesh.uv[x]. normals is sized from the mesh's normals and uvs from its uv array. If a mesh has 24 vertices and no UV channel, uvs has length 0 and filter.mesh.uv[0] throws an IndexOutOfRangeException on the first pass. The same happens when normals are missing. The exception names neither the object nor the mesh, so with many walls added from scene code it is hard to find the bad one.

The face classification is also silent. It checks normals[x].y != 0 first, then normals[x].x != 0, and otherwise uses the x/y branch. A vertex normal such as (0.5, 0.5, 0.707) from a bevelled or spherical mesh lands in the top-face branch and gets x/z scaling. A zero normal falls through to the x/y branch. The comment above the loop already says the script expects axis-aligned cube faces, but nothing reports when that assumption is broken. The last line, this.renderer.material..., throws a null reference if the object has no renderer. By that point filter.mesh has already been replaced.

I want one clear message per failure, always including gameObject.name and passing this as the context object, so a console click selects the wall. I split the first guard into two checks so the warning can say whether the MeshFilter or its mesh is missing. Both cases still return early, as they do now.

For the array mismatch I compare normals.Length and uvs.Length against vertices.Length once, before the loop, and log an error with all three counts before returning. An alternative would be to catch the exception around the loop, but that hides the cause. Checking the counts up front reports the exact shape of the problem. Turning a throw into a logged error plus return is one behaviour change callers could notice. The object keeps its original mesh instead of leaving a half-run Start behind an exception.

For skewed normals I don't want a warning per vertex, because a sphere would flood the console with hundreds of lines. Instead I count the non-zero components of each normal, increment a counter whenever that count isn't exactly one, and log one warning after the loop with the count and the total. The UVs are still computed exactly as before, so existing scenes with slightly odd meshes keep their current look and only gain a warning. For the renderer I check for null before touching material. If it is missing I log a warning saying the 0.2 texture scale was not applied and return. The mesh assignment just above stays as it is.

Two examples. A plain cube scaled (10,2,1) has 24 vertices, 24 normals and 24 UVs, all normals axis-aligned. Today it gets side UVs like (1,2) and the texture scale. With the new lines the result is identical and nothing is logged. A 24-vertex mesh with no UVs throws IndexOutOfRangeException at x = 0 today. With the new lines it logs that the mesh has 24 vertices but 24 normals and 0 UVs, and leaves the mesh untouched.

Tests should pin down four cases: a clean cube produces no log output and unchanged UVs; a mesh with missing UVs or normals logs the error and keeps its original mesh; a mesh with one diagonal normal reports a count of 1; and an object without a renderer logs the warning without throwing.

@@ -13,8 +13,15 @@
     {
         MeshFilter filter = gameObject.GetComponent<MeshFilter>();
 
-        if (filter == null || filter.mesh == null)
+        if (filter == null)
         {
+            Debug.LogWarning("WallFixer on '" + gameObject.name + "' found no MeshFilter; UVs are left unscaled.", this);
+            return;
+        }
+
+        if (filter.mesh == null)
+        {
+            Debug.LogWarning("WallFixer on '" + gameObject.name + "' has a MeshFilter without a mesh; UVs are left unscaled.", this);
             return;
         }
 
@@ -32,11 +39,24 @@
         filter.mesh.tangents.CopyTo(tangents, 0);
         filter.mesh.triangles.CopyTo(triangles, 0);
 
+        int vertexCount = vertices.Length;
+        if (normals.Length != vertexCount || uvs.Length != vertexCount)
+        {
+            Debug.LogError("WallFixer on '" + gameObject.name + "' cannot scale UVs: mesh '" + filter.mesh.name + "' has " + vertexCount + " vertices but " + normals.Length + " normals and " + uvs.Length + " UVs.", this);
+            return;
+        }
+
+        int skewedNormals = 0;
 
         // Faces are told apart by exact normal components, so this expects axis-aligned cube
         // faces; for example, scale (10,2,1) turns a side face UV of (1,1) into (1,2).
         for (int x = 0; x < filter.mesh.vertices.Length; x++)
         {
+            int axes = (normals[x].x != 0 ? 1 : 0) + (normals[x].y != 0 ? 1 : 0) + (normals[x].z != 0 ? 1 : 0);
+            if (axes != 1)
+            {
+                skewedNormals++;
+            }
 
             if (normals[x].y != 0)
             {
@@ -55,6 +75,11 @@
 
 
 
+        if (skewedNormals > 0)
+        {
+            Debug.LogWarning("WallFixer on '" + gameObject.name + "': " + skewedNormals + " of " + vertexCount + " vertices have normals that are not axis-aligned; their UVs may be scaled by the wrong axes.", this);
+        }
+
         // Vertices are assigned before triangles because Unity checks triangle indices against the
         // vertex count.
         mesh.vertices = vertices;
@@ -66,6 +91,12 @@
         filter.mesh = mesh;
 
         // With 0.2, a face scaled to 10 units gets UVs up to 10 and repeats the texture twice.
+        if (this.renderer == null)
+        {
+            Debug.LogWarning("WallFixer on '" + gameObject.name + "' has no renderer; texture scale of 0.2 was not applied.", this);
+            return;
+        }
+
         this.renderer.material.mainTextureScale = new Vector2(0.2f, 0.2f);
     }
 }
